When an AC form runs to several pages, every page repeats the same block of form data and nothing says which page it is or how many there are. Once printed, the sheets can be shuffled, or one can go missing, without anyone noticing. I'd like to be able to ask for "Pagina 1 di 3" style numbering at the top right of every page, including the single page produced when there are no payees. It must be off unless requested, so that forms generated today come out exactly as they do now.

The generator places five payees on a page. A page opens whenever `i % 5 == 0`, and the comment above that test already spells out the consequence: indices 0, 5 and 10 open pages, so eleven payees need three. Every page then receives the same block of `ModelloAc` fields, from `CodiceFiscale` at y 170 down to the accatastamento request at y 280. None of those values depends on the page, so the repeated block gives no clue to where a sheet belongs.

With eleven payees, the second and third pages differ from the first only in the payees they carry. The third holds a single payee, and if it is lost the remaining two full pages look like a complete form. A number alone would help with ordering but not with that loss, because the last sheet is the one whose absence leaves no gap. The text therefore needs the total as well as the position.

I make this a public boolean property on the class, `NumeraPagine`, which is false unless set. The background is an official-looking form layout, and adding text to it for everybody would alter documents that are accepted as they stand. An opt-in also keeps construction as it is: the program creates this object with `new AcPdf2014()`, which still compiles and yields a writer that prints no numbers.

I considered an extra parameter on `GeneraPdf`, but that method probably implements a member of `IAcPdfWriter`, and widening it would pull the interface and any other implementation into a change that concerns this form only. I also leave `tipoPdf` alone, since I would have to assume what its values stand for. A property is the smallest thing that lets whoever builds the writer choose.

The wording is "Pagina", not "Foglio". The block already prints `mod.Foglio` among the cadastral details at y 245, so a second "Foglio" on the same page, meaning a sheet of paper, would invite confusion on precisely the document where that word has a technical sense.

The numbering has to appear on both paths, and at present the block is written out twice, once for a form without payees and once in the page-opening branch. The two copies make the same calls with the same coordinates. Adding the number to each would mean a third thing to keep aligned by hand, so I move the block into one private method, `WriteCampiModello`, which takes the model and the page number and prints the numbering last. The calls keep their order, values and flags, so with the option off the block is drawn just as before.

The `PartitaIva` written through `WriteChar` stays outside that method. Only the branch with payees makes that call today, and it dereferences `mod.Condominio.Studio`, which the neighbouring comment says must be non-null when there are payees. Folding it into the shared block would put a new value on the form without payees and could fail for a model that works now. It is tempting to tidy, but it is a different decision.

For the page number, the branch without payees passes 1, and the other passes `i / RIGHE_PER_PAGINA + 1`. That call is reached only when the index is a multiple of five, so indices 0, 5 and 10 give 1, 2 and 3. The total comes from `mod.Righe.Count` rounded up: eleven payees give (11 + 4) / 5, which is 3, and ten give 14 / 5, which is 2 in integer division. So exactly ten payees do not announce a third page that never comes. Zero payees would round to 0, and since a page is still produced in that case I treat it explicitly as 1.

The capacity of five now matters to the total as well as to the loop and the slot position. If those drifted apart, the printed total would be wrong without any error, so I name the number once as `RIGHE_PER_PAGINA` and use it in the page-opening test and the `delta` formula too. The results do not move: index 7 still leaves a remainder of 2 and a `delta` of 545. The constant is not meant as a knob, because the 97-point step and the starting 448 are tied to the background's own rows.

To compare concrete outputs, take eleven payees with the option set: the pages read "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3", where today they carry no such text and there is no way to ask for it. With no payees the single page reads "Pagina 1 di 1". I keep the label even for a single page, because someone who asks for numbering can then tell a complete one-page form from the first sheet of a longer one.

The label is right-aligned at x 560 and y 30, using the same `WriteText` form with `PdfTextAlign.Right` that the amounts already use. That is well above the `PartitaIva` at y 75 and clear of the fields starting at y 170. What I cannot settle from coordinates alone is whether the background artwork has something printed in that corner, so the position still has to be checked by eye on a rendered page. I guard the call with an ordinary `if` instead of passing the property as the final flag, so that with the option off nothing extra reaches the drawing code at all.

A test should read the text of generated files for 0, 1, 5, 6, 10 and 11 payees with the option on and expect totals of 1, 1, 1, 2, 2 and 3, with each page carrying its own position. Five and ten matter most, since that is where a careless rounding shows. With the option off, the same inputs should contain no "Pagina" label, and the block fields should sit at their present coordinates both with and without payees. One more case should confirm that a model without payees and without a `Condominio` still generates.

@@ -3,7 +3,8 @@
  * returns the saved file's name. With no payees, one page gets only the block of ModelloAc's own
  * fields. Otherwise payees are sorted, and each index divisible by five opens a page carrying that
  * same block, the PartitaIva of mod.Condominio.Studio written through WriteChar, and the top payee
- * slot. The next four indices fill the lower slots.
+ * slot. The next four indices fill the lower slots. NumeraPagine, off by default, adds the page
+ * number and the page count to that block.
  */
 using BitMiracle.Docotic.Pdf;
 using TormeRa.Common.Utils;
@@ -20,6 +21,11 @@
         /// </summary>
         private string BASE_IMAGE_FOLDER = Path.Combine(PdfTools.DirectorySfondi, $"AC\\2014\\");
         private string P01 { get { return string.Format("{0}{1}.PNG", BASE_IMAGE_FOLDER, "01"); } }
+        private const int RIGHE_PER_PAGINA = 5;
+        /// <summary>
+        /// When true, every page prints "Pagina n di m" at its top right. Off by default.
+        /// </summary>
+        public bool NumeraPagine { get; set; }
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf)
         {
             CreateDocument();
@@ -29,26 +35,7 @@
             // that hold payees.
             if (mod.Righe.Count == 0)
             {
-                WriteText(130, 170, mod.CodiceFiscale, true);
-                WriteText(270, 170, mod.Denominazione, true);
-                WriteText(130, 205, mod.ComuneDomicilio, true);
-                WriteText(325, 205, mod.ProvinciaDomicilio, true);
-                WriteText(355, 205, mod.Indirizzo, true);
-
-                WriteText(172, 245, mod.CodiceComune, true);
-                WriteText(222, 245, mod.TipoCatasto, true);
-                WriteText(245, 245, mod.TipoImmobile, true);
-                WriteText(265, 245, mod.DocumentoCatastale, true);
-                WriteText(315, 245, mod.Foglio, true);
-                WriteText(375, 245, mod.ParticellaA, true);
-                WriteText(445, 245, mod.ParticellaB, true);
-                WriteText(510, 245, mod.Subalterno, true);
-
-                WriteText(295, 280, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(318, 280, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(340, 280, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
-                WriteText(418, 280, mod.NumeroDomandaAccatastamento, true);
-                WriteText(520, 280, mod.ProvinciaDomandaAccatastamento, true);
+                WriteCampiModello(mod, 1);
             }
             else
             {
@@ -60,7 +47,7 @@
                     var riga = righe[i];
                     // Indices 0, 5 and 10 open pages; 11 payees need three pages, the last holding
                     // one payee.
-                    if (i % 5 == 0)
+                    if (i % RIGHE_PER_PAGINA == 0)
                     {
                         if (i != 0)
                         {
@@ -72,28 +59,7 @@
                         // non-null when there are payees.
                         WriteChar(328, 75, mod.Condominio.Studio.PartitaIva, 14.5f, 0, true);
                        
-                        WriteText(130, 170, mod.CodiceFiscale, true);
-                        WriteText(270, 170, mod.Denominazione, true);
-                        WriteText(130, 205, mod.ComuneDomicilio, true);
-                        WriteText(325, 205, mod.ProvinciaDomicilio, true);
-                        WriteText(355, 205, mod.Indirizzo, true);
-
-                        WriteText(172, 245, mod.CodiceComune, true);
-                        WriteText(222, 245, mod.TipoCatasto, true);
-                        WriteText(245, 245, mod.TipoImmobile, true);
-                        WriteText(265, 245, mod.DocumentoCatastale, true);
-                        WriteText(315, 245, mod.Foglio, true);
-                        WriteText(375, 245, mod.ParticellaA, true);
-                        WriteText(445, 245, mod.ParticellaB, true);
-                        WriteText(510, 245, mod.Subalterno, true);
-
-                        // A null DataDomandaAccatastamento yields empty day, month and year
-                        // strings, with HasValue as the flag.
-                        WriteText(295, 280, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(318, 280, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(340, 280, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(418, 280, mod.NumeroDomandaAccatastamento, true);
-                        WriteText(520, 280, mod.ProvinciaDomandaAccatastamento, true);
+                        WriteCampiModello(mod, i / RIGHE_PER_PAGINA + 1);
 
                         // Top slot rows are fixed at y 317, 355, 388 and 425, not derived from
                         // delta; the identifier comes from StringUtils.FirstNotNullNotEmpty over
@@ -122,7 +88,7 @@
                     {
                         // delta = 448 + (i % 5 - 1) * 97: index 7 gives i % 5 = 2 and delta 545,
                         // with its rows at 545, 570, 593 and 615.
-                        int delta = 448 + ((i % 5 - 1) * 97);
+                        int delta = 448 + ((i % RIGHE_PER_PAGINA - 1) * 97);
                         WriteText(130, delta, StringUtils.FirstNotNullNotEmpty(riga.CodiceFiscale, riga.PartitaIva), true);
                         WriteText(270, delta, riga.CognomeDenominazione, true);
                         WriteText(130, delta + 25, riga.Nome, true);
@@ -144,5 +110,41 @@
             Save();
             return TempFileName;
         }
+
+        /// <summary>
+        /// Writes the block of ModelloAc's own fields, the same on every page apart from pagina.
+        /// </summary>
+        private void WriteCampiModello(ModelloAc mod, int pagina)
+        {
+            WriteText(130, 170, mod.CodiceFiscale, true);
+            WriteText(270, 170, mod.Denominazione, true);
+            WriteText(130, 205, mod.ComuneDomicilio, true);
+            WriteText(325, 205, mod.ProvinciaDomicilio, true);
+            WriteText(355, 205, mod.Indirizzo, true);
+
+            WriteText(172, 245, mod.CodiceComune, true);
+            WriteText(222, 245, mod.TipoCatasto, true);
+            WriteText(245, 245, mod.TipoImmobile, true);
+            WriteText(265, 245, mod.DocumentoCatastale, true);
+            WriteText(315, 245, mod.Foglio, true);
+            WriteText(375, 245, mod.ParticellaA, true);
+            WriteText(445, 245, mod.ParticellaB, true);
+            WriteText(510, 245, mod.Subalterno, true);
+
+            // A null DataDomandaAccatastamento yields empty day, month and year strings, with
+            // HasValue as the flag.
+            WriteText(295, 280, $"{mod.DataDomandaAccatastamento:dd}", mod.DataDomandaAccatastamento.HasValue);
+            WriteText(318, 280, $"{mod.DataDomandaAccatastamento:MM}", mod.DataDomandaAccatastamento.HasValue);
+            WriteText(340, 280, $"{mod.DataDomandaAccatastamento:yyyy}", mod.DataDomandaAccatastamento.HasValue);
+            WriteText(418, 280, mod.NumeroDomandaAccatastamento, true);
+            WriteText(520, 280, mod.ProvinciaDomandaAccatastamento, true);
+
+            if (NumeraPagine)
+            {
+                // Rounded up to whole pages; with no payees there is still one page.
+                int pagine = mod.Righe.Count == 0 ? 1 : (mod.Righe.Count + RIGHE_PER_PAGINA - 1) / RIGHE_PER_PAGINA;
+                WriteText(560, 30, $"Pagina {pagina} di {pagine}", PdfTextAlign.Right, true);
+            }
+        }
     }
 }
